The achievement screen's refresh and list build are harder to follow than they need to be. The manager lookup is repeated, the build's progress is kept and reset in several places, and one method finds or creates a row and also fills and places it. Please simplify this so each piece of that logic lives in one spot, making later changes to the list safer. Rows, their order, the six-per-frame pacing and the final scroll reset must stay as they are. The only acceptable difference is that a tab click straight after reopening no longer depends on a frame update having run first.

The screen works in two phases. When the manager's isDirty flag is up and no build is running, Update clears the flag, refreshes the selection, the point label, the list and the tab badges. While createStep is set, it also builds a few rows per frame. Both phases are sound, so I want the same behaviour with less bookkeeping. The trouble is that the knowledge behind them is scattered, and a maintainer has to hold several fragments in mind to change any one of them.

The manager is the first fragment. Start assigns m_mng, Update assigns it again if it is null, CreateList ignores the field and goes to AchievementDataManager.instance, and SelectType uses m_mng with no check at all. The comment in OnDisable explains that clearing m_mng makes Update fetch it again. So SelectType silently relies on Update having run since the screen was last enabled. A click that arrives before that meets a null field and throws.

I put the null check into a private Manager property and let Update, CreateList and SelectType read through it. That keeps the caching as it is, including the fresh fetch after the field is cleared, and it takes away the ordering dependency. Start then no longer needs to fetch anything. The OnDisable comment has to be reworded, because Update is no longer the one place that fetches.

I consider dropping m_mng altogether and calling AchievementDataManager.instance everywhere. That is shorter, but Update would then go through the accessor every frame, and I would have to check what that accessor does. The existing field suggests that someone wants the lookup done once per opening, so a lazy property is the more faithful choice.

CreateList reading through Manager deserves a thought, since it goes to the instance directly today. It is called from the refresh, which has just read isDirty from the cached manager. Taking the ids from that same object is at least as consistent. It would differ only if the instance were replaced while the screen stays open, which is probably not something the program does.

The second fragment is the build state. The three fields _lstData, createStep and stepNow sit between two methods. CreateItemStep takes a startIndex parameter whose only argument is stepNow, and then advances stepNow itself. The field is also reset to zero twice, once when a build starts and once when it ends. I move the three fields up beside the manager, drop the parameter and leave the reset to CreateList, which sets all three whenever a build begins.

The loop in CreateItemStep mixes two questions: which rows belong to this step, and whether the build is over. It answers the second from inside the first, with an early return in the middle of the loop. I compute the end of the step up front as the smaller of stepNow plus six and the id count, build those rows, advance stepNow, and then test once whether it has gone past the count. The six becomes the constant RowsPerStep.

With 14 ids, the present code makes calls starting at 0, 6 and 12. The third builds rows 12 and 13, meets index 14, clears createStep and resets the scroll view. Under the new lines the first two calls build 0 to 5 and 6 to 11 and leave stepNow at 6 and 12, neither above 14. The third has an end of 14, builds rows 12 and 13, moves stepNow to 18, and since 18 exceeds 14 it finishes with the same reset.

Exactly 12 ids is the case that decides the comparison. Today the second call builds rows 6 to 11 and returns with createStep still set, and the third finds index 12 out of range and finishes at once. In the new code stepNow is 12 after the second call, which is not greater than 12, so a third call builds nothing and ends the build. Writing greater-or-equal would look tidier but would end the build a frame sooner and bring the scroll reset forward, so I keep the strict test.

An empty tab also stays as it is. With no ids, the present loop hits the bound on its first pass, so no row is shown, the grid is not flagged, and the scroll view is reset in that same call. The new end is 0, the loop does not run, and 6 is greater than 0, so the build ends there too. I leave grid.repositionNow inside the loop for this reason: it is set only when a row has been handled.

The third fragment is CreateItem, which finds or creates a row, hooks a new one to the scroll view, and then fills, places and shows it, returning a value that CreateItemStep discards. I split it in two. GetPooledItem owns the pool rule, that slot idx is reused and a row is added only when the pool is shorter. ShowItem sets the data, parent and position and makes the row visible. The null guard remains, so a missing row is still skipped rather than raising an error.

The smaller pieces follow the same aim. The body of the dirty branch becomes a Refresh method, so Update reads as its two phases, and the order of the calls inside is untouched, with isDirty cleared first and showNow set last. Start calls UpdateTotalPoint instead of composing the label text itself; the refresh already uses that method for the label, though I should check that it writes the identical string. Seeding the pool from preItems becomes a single AddRange, with the same items in the same order.

Moving the build to a coroutine is another option, since spreading work over frames is what coroutines are for. I decide against it. Update deliberately holds back a dirty flag until the build ends, and a coroutine would stop when the object is deactivated, whereas the fields here simply keep their values. That would alter what happens when the screen closes halfway through, which is more than a simplification should do.

For tests, the existing ones open this screen, check that the total point label reads 10, and click the second tab expecting only the row with id 3 to remain active, so the public fields they use keep their names. Worth pinning down beside that are lists of 0, 12 and 14 ids, checking the active rows and the number of updates until the build ends. One more should close and reopen the screen, click another tab before any update runs, and expect the new tab's rows afterwards.

@@ -23,51 +23,73 @@
 
     private List<UIAchievementItem> m_itemPool = new List<UIAchievementItem>();
 
+    // Fetched on first use through Manager and cleared in OnDisable.
     private AchievementDataManager m_mng;
+    private AchievementDataManager Manager
+    {
+        get
+        {
+            if (m_mng == null)
+            {
+                m_mng = AchievementDataManager.instance;
+            }
+            return m_mng;
+        }
+    }
+
+    // Rows built per frame while a build is running.
+    private const int RowsPerStep = 6;
+
+    // State of the list build: the ids to show, whether a build is running, and the row its next
+    // step starts at. CreateList sets all three.
+    private List<int> _lstData = new List<int>();
+    private bool createStep;
+    private int stepNow;
+
     private bool showNow;
     private int delay;
 
     void Start()
     {
-        m_mng = AchievementDataManager.instance;
+        UpdateTotalPoint();
+
+        for (int i = 0; i < m_achieveTypeLst.Count; i++)
+        {
+            m_achieveTypeLst[i].onClick = SelectType;
+        }
+    }
+
+    public void UpdateTotalPoint()
+    {
         totalPoint.text = "" + DataStatistics.instance.GetRecord("achievementPoint");
-
-        for (int i = 0; i < m_achieveTypeLst.Count; i++)
-        {
-            m_achieveTypeLst[i].onClick = SelectType;
-        }
-    }
-
-    public void UpdateTotalPoint()
-    {
-        totalPoint.text = "" + DataStatistics.instance.GetRecord("achievementPoint");
     }
 
     void Update()
     {
-        if (m_mng == null)
-        {
-            m_mng = AchievementDataManager.instance;
-        }
         // A dirty flag raised while a build is running waits until the build ends, so a tab change
         // mid-build is applied afterwards.
-        if (m_mng.isDirty && !createStep)
-        {
-            m_mng.isDirty = false;
-            m_curSelectAchieve.SetSelected(true);
-            UpdateTotalPoint();
-            CreateList();
-            for (int i = 0; i < m_achieveTypeLst.Count; i++)
-            {
-                m_achieveTypeLst[i].UpdateNew();
-            }
-            showNow = true;
+        if (Manager.isDirty && !createStep)
+        {
+            Refresh();
         }
 
         if (createStep)
         {
-            CreateItemStep(stepNow);
-        }
+            CreateItemStep();
+        }
+    }
+
+    private void Refresh()
+    {
+        Manager.isDirty = false;
+        m_curSelectAchieve.SetSelected(true);
+        UpdateTotalPoint();
+        CreateList();
+        for (int i = 0; i < m_achieveTypeLst.Count; i++)
+        {
+            m_achieveTypeLst[i].UpdateNew();
+        }
+        showNow = true;
     }
 
     void OnEnable()
@@ -79,17 +101,14 @@
         // The pool is seeded from preItems only once, on the first enable with an empty pool.
         if (m_itemPool.Count == 0)
         {
-            for (int i = 0, imax = preItems.Length; i < imax; i++)
-            {
-                m_itemPool.Add(preItems[i]);
-            }
+            m_itemPool.AddRange(preItems);
         }
     }
 
     void OnDisable()
     {
         // bAppQuit is set in AccountManager.OnApplicationQuit, so these restores are skipped while
-        // quitting. Clearing m_mng makes Update fetch the manager again.
+        // quitting. Clearing m_mng makes the next use of Manager fetch it again.
         if (!GlobalData.bAppQuit)
         {
             MainMenuManager.instance.setNewMsg(4, AchievementDataManager.instance.UpdateNotification());
@@ -101,80 +120,70 @@
     }
     private void CreateList()
     {
-        int i = 0;
-        for (i = 0; i < m_itemPool.Count; i++)
+        for (int i = 0; i < m_itemPool.Count; i++)
         {
             m_itemPool[i].Hide();
         }
 
-        int type = (int)m_curSelectAchieve.myType;
-
-        List<int> achivementIDs = AchievementDataManager.instance.GetAchieveListByType(type);
-
+        _lstData = Manager.GetAchieveListByType((int)m_curSelectAchieve.myType);
+        stepNow = 0;
         createStep = true;
-        stepNow = 0;
-
-        _lstData = achivementIDs;
-    }
-
-    private List<int> _lstData = new List<int>();
-    private bool createStep;
-    private int stepNow;
-    private void CreateItemStep(int startIndex)
-    {
-        // Builds up to six rows per call, starting at startIndex. With 14 ids, calls start at 0, 6
-        // and 12, and the third builds rows 12 and 13, reaches index 14, ends the build and resets
-        // the scroll view. With exactly 12 ids, the third call finishes at once.
-        int max = 6;
-        for (int i = 0; i < max; i++)
-        {
-            int index = startIndex + i;
-            if (index >= _lstData.Count)
-            {
-                createStep = false;
-                stepNow = 0;
-
-                Debug.Log("reset scrollview position");
-                list.ResetPosition();
-                return;
-            }
-            CreateItem(index, _lstData[index]);
+    }
+
+    private void CreateItemStep()
+    {
+        // Builds up to RowsPerStep rows from stepNow. With 14 ids, calls start at 0, 6 and 12, and
+        // the third builds rows 12 and 13, ends the build and resets the scroll view. With exactly
+        // 12 ids, the third call builds nothing and only ends the build.
+        int end = Mathf.Min(stepNow + RowsPerStep, _lstData.Count);
+        for (int idx = stepNow; idx < end; idx++)
+        {
+            ShowItem(idx, _lstData[idx]);
             grid.repositionNow = true;
         }
 
-        stepNow += max;
-    }
-
-
-    private UIAchievementItem CreateItem(int idx, int _id)
-    {
-        UIAchievementItem curItem = null;
-        // Row idx reuses pool slot idx. A new row is created only when the pool is shorter, and it
-        // is hooked to the scroll view for dragging.
-        if (m_itemPool.Count > idx)
-        {
-            curItem = m_itemPool[idx];
-        }
-        else
-        {
-            curItem = KMTools.AddChild<UIAchievementItem>(grid.gameObject, m_prfbItem, true, false);
-            m_itemPool.Add(curItem);
-            UIDragScrollView drag = curItem.gameObject.GetComponent<UIDragScrollView>();
-            if (drag != null)
-            {
-                drag.scrollView = list;
-            }
-        }
-        if (curItem != null)
-        {
-            curItem.SetData(_id);
-            curItem.UIParent = this.gameObject;
-            // Rows are spaced 110 units down, so row 3 sits at y -330; the grid is also flagged to
-            // reposition.
-            curItem.transform.localPosition = new Vector3(0, idx * -110);
-            curItem.Show();
-        }
-        return curItem;
+        stepNow += RowsPerStep;
+        if (stepNow > _lstData.Count)
+        {
+            createStep = false;
+            Debug.Log("reset scrollview position");
+            list.ResetPosition();
+        }
+    }
+
+    // Row idx reuses pool slot idx. A new row is created only when the pool is shorter, and it is
+    // hooked to the scroll view for dragging.
+    private UIAchievementItem GetPooledItem(int idx)
+    {
+        if (idx < m_itemPool.Count)
+        {
+            return m_itemPool[idx];
+        }
+
+        UIAchievementItem newItem = KMTools.AddChild<UIAchievementItem>(grid.gameObject, m_prfbItem, true, false);
+        m_itemPool.Add(newItem);
+        UIDragScrollView drag = newItem.gameObject.GetComponent<UIDragScrollView>();
+        if (drag != null)
+        {
+            drag.scrollView = list;
+        }
+        return newItem;
+    }
+
+    private void ShowItem(int idx, int id)
+    {
+        UIAchievementItem item = GetPooledItem(idx);
+        if (item == null)
+        {
+            return;
+        }
+
+        item.SetData(id);
+        item.UIParent = this.gameObject;
+        // Rows are spaced 110 units down, so row 3 sits at y -330; the grid is also flagged to
+        // reposition.
+        item.transform.localPosition = new Vector3(0, idx * -110);
+        item.Show();
     }
 
     public void SelectType(UIAchievementTypeItem item)
@@ -186,7 +195,7 @@
             m_curSelectAchieve.SetSelected(false);
             m_curSelectAchieve = item;
             item.SetSelected(true);
-            m_mng.isDirty = true;
+            Manager.isDirty = true;
         }
     }
 
